SetLayerRecursively overwrites the layer of every object in a hierarchy, so a prefab whose children deliberately sit on their own layers loses that setup as soon as the prefab is moved to another layer. The two Instantiate helpers also have no way to choose a layer, so callers must spawn first and relayer in a separate step. Let callers say which layers should be left alone when a hierarchy is relayered, and let both the quaternion and the Vector3 forms of Instantiate accept a target layer with the same choice. Existing calls must behave exactly as they do now.

SetLayerRecursively assigns newLayer to the object it receives and then calls itself for each child with the same newLayer. Nothing in that path looks at the layer an object already has. That is fine for a plain prop, but a prefab often mixes layers on purpose: a trigger volume on one, visible meshes on another. After one call the whole tree sits on a single layer and the earlier arrangement is gone, with nothing left on the objects to restore it from.

The Instantiate helpers are the other half of the gap. They take an object, a position and a rotation, and none of those says where the copy should live in terms of layers. AdvancedObjectPlacementController spawns its map editor prefab through the Vector3 form with a zero rotation, and an editor of that kind probably wants a held object on a different layer from the placed ones. Today that takes a second call, and that second call is the one that flattens the prefab's layers.

I express the layers to leave alone as a bit mask in an int, because that is how Unity passes sets of layers to its own physics queries, and a LayerMask field converts to int implicitly. A single layer number to skip would be simpler to read but would cover only one case. A flag meaning "only change children that share the root's layer" also tempts me, yet it ties the outcome to whatever the root happens to use, which is harder to predict than naming the layers outright.

The mask becomes an optional last parameter of SetLayerRecursively with a default of 0. Zero has no bits set, so no object can match it and every object is still assigned newLayer, as it is now. A call with two arguments therefore compiles and gives the same result. One use that would notice is binding the method to a two-argument delegate, since optional parameters do not apply there; I think that is unlikely for a helper like this, but a quick search of the project should settle it.

For spawning I prefer additional overloads to optional parameters on the existing ones. An optional layer would need a value meaning "do not touch the layer", and 0 cannot serve, because it is Unity's Default layer and a perfectly good target. A magic -1 would work but has to be explained to each reader. With separate overloads, passing a layer is what asks for relayering, and the three-argument calls, including the one in AdvancedObjectPlacementController, keep resolving to the methods they use today.

Take a root on layer 0 with a child on layer 5 that has its own child on layer 0, and a request for layer 8. Under the present lines all three end on 8. Under the new ones, with no mask, all three still end on 8. With a mask of 1 << 5, which is 32, the root tests 32 & 1, gets 0 and moves to 8; the child tests 32 & 32, gets 32 and stays on 5; the grandchild tests 32 & 1 again and moves to 8.

That grandchild shows a decision I want to state openly. Preserving an object does not protect the branch beneath it: the loop over children still runs, and each object is judged by its own layer. Stopping at a preserved object would make the result depend on where it sits in the tree, and ordinary meshes parented under a trigger would be left behind. The recursive call has to hand the mask on as well, otherwise only the root would respect it. The root follows the same rule, so a root on a preserved layer keeps its layer too, and the comment should say so.

The bit test needs some care at the top end. Layer 31 gives 1 << 31, which is negative in an int, so a comparison with "greater than zero" would miss it. Comparing with "not equal to zero" handles every layer from 0 to 31. A mask of -1 has all bits set, so every object keeps its layer, which is the sensible reading of that input. I put the test in a small private helper so the condition in the recursive method reads plainly.

The quaternion overload with a layer spawns through the existing quaternion Instantiate, so the copy keeps the naming behaviour its comment describes, and only then relayers the instance. The prefab itself is not touched. The Vector3 overload converts with Quaternion.Euler, as its existing counterpart does, and passes everything on, so the layer step lives in one place. One limit remains: on an active prefab, Unity runs Awake and OnEnable during the spawn, so those callbacks still see the prefab's own layers. The overload's comment mentions this.

Tests should pin the three-level example with and without the mask, a preserved root whose children still move, and a preserved object on layer 31. For spawning, they should check that both rotation forms give the same layers, that layer 0 works as a target, and that the source object's layers are unchanged afterwards. A three-argument spawn should also be covered, with the copy's layers matching the prefab's.

@@ -6,21 +6,33 @@
     public static class ExtensionMethods
     {
         // Sets the layer of an object and all of its children to a new layer
-        public static void SetLayerRecursively(GameObject obj, int newLayer)
+        // Objects (including the root) whose current layer is in the preservedLayers bit mask keep their layer
+        // The children of a preserved object are still visited and are judged by their own layer
+        public static void SetLayerRecursively(GameObject obj, int newLayer, int preservedLayers = 0)
         {
             if (null == obj) {
                 return;
             }
 
-            obj.layer = newLayer;
+            // Only move the object if its current layer is not one that should be kept
+            if (!IsInLayerMask(obj, preservedLayers)) {
+                obj.layer = newLayer;
+            }
 
             foreach (Transform child in obj.transform) {
                 if (null == child) {
                     continue;
                 }
 
-                SetLayerRecursively(child.gameObject, newLayer);
+                SetLayerRecursively(child.gameObject, newLayer, preservedLayers);
             }
+        }
+
+        // Checks if the current layer of an object is one of the layers in a bit mask
+        private static bool IsInLayerMask(GameObject obj, int layerMask)
+        {
+            // Compare against zero instead of using greater than, since the bit for layer 31 makes the value negative
+            return (layerMask & (1 << obj.layer)) != 0;
         }
 
         // Extension method for Instantiate to force the instance to have the same name as the object
@@ -28,6 +40,17 @@
         {
             GameObject newObject = GameObject.Instantiate(obj, postion, rotation);
             newObject.name = obj.name;
+
+            return newObject;
+        }
+
+        // Additional Instantiate method to also set the layer of the instance and all of its children
+        // Objects whose layer is in the preservedLayers bit mask keep the layer they have in the original object
+        // The layer is set after the instance is created, so Awake and OnEnable still see the original layers
+        public static GameObject Instantiate(this GameObject obj, Vector3 postion, Quaternion rotation, int newLayer, int preservedLayers = 0)
+        {
+            GameObject newObject = Instantiate(obj, postion, rotation);
+            SetLayerRecursively(newObject, newLayer, preservedLayers);
 
             return newObject;
         }
@@ -40,6 +63,15 @@
             newObject.name = obj.name;
 
             return newObject;
+        }
+
+        // Additional Instantiate method to use a Vector3 rotation and also set the layer of the instance and all of its children
+        // Objects whose layer is in the preservedLayers bit mask keep the layer they have in the original object
+        public static GameObject Instantiate(this GameObject obj, Vector3 postion, Vector3 rotation, int newLayer, int preservedLayers = 0)
+        {
+            Quaternion newRotation = Quaternion.Euler(rotation);
+
+            return Instantiate(obj, postion, newRotation, newLayer, preservedLayers);
         }
 
         // Checks if an object fits in a cube with a set dimensions
